Every temperature curve in the winding resistance interval graph is handled by hand in three separate spots: where it is created, where it receives its readings, and where it is attached to the graph. Name, colour, sensor position and enable setting must be matched by eye, so a slip can plot the wrong probe or drop a curve silently. Readings of sensors that are switched off are also fetched for every result and then thrown away. Describe each curve once, and leave switched-off sensors unread. Names, colours, order and values in the finished graph must stay the same.

The temperature part of CreateGraphData is spread over three stretches that have to agree with each other. Seven GraphSerie variables are created up front, each with its own label and palette number. Inside the result loop, seven calls pair each of those variables with a reading and an enable flag. After the loop, seven more calls attach them in a different order. Nothing ties the three together except the variable names.

That matters because the mistakes this layout invites are quiet ones. If someone pairs serieT3 with Temperatures[4], the code compiles and draws a believable curve under the wrong name. If someone adds a curve and forgets the attach call, its points are collected and then never shown. For a measurement report, a mislabelled probe is worse than a crash, because nobody has a reason to doubt it.

There is a smaller waste in the same place. The enable flag goes to AddTemperatureGraphPoint as its last argument, and the function returns early when it is false. By then the argument result.Temperatures[3] has already been evaluated, so a probe that is switched off is still looked up for every result. The flag is also fetched again on each pass, although it describes the measurement's settings and not the single result.

I want one place that states, per curve, its name, palette number, sensor position and whether it is switched on. The loop and the final assembly then only walk the resulting list. I build it in a local function, CreateTemperatureChannels, because it needs settings and tempUnit, which are already locals of the method. Making it a separate static method would mean passing the settings object under its type name and handing the unit along, for no gain.

Each entry is a small private record, TemperatureChannel, holding the series and a nullable sensor index. The index is nullable because TAvg is the odd one out: it is drawn from CalculatedTemperature and has no position in Temperatures. I prefer null to a magic number such as minus one, since the pattern match in the loop then makes the two sources explicit and an index can never be used by accident when there is none.

The simplest alternative is to loop over the indexes 0 to 5 with parallel arrays of names and flags. That shortens the code, but it keeps the matching by position that causes the trouble, and TAvg would still need its own creation, append and attach. Another option is to keep all seven channels in the list with a flag on each and test it during the loop. Filtering while building is cleaner: a channel that is in the list is active, and nobody downstream has to ask again.

Order and colour need care, because they do not follow each other. The present code gives TAvg palette number 1 and TExt number 2, with T1 to T5 on 3 to 7, yet attaches TExt first and TAvg last. I therefore list the channels in attach order and write the palette number out for each. Deriving the colour from the position in the list would recolour every curve, and would also make colours jump whenever a probe is switched off.

Take a measurement with temperatures enabled where only the external sensor and T1 are on, and one result at 10 seconds with Temperatures of 21.5, 40, 41, 42, 43 and 44 and a calculated temperature of 40. Today all six entries are looked up, four of them are discarded by the early return, and the graph receives TExt, T1 and TAvg in that order after R. With the list there are three channels, with sensor indexes 0, 1 and null. Only entries 0 and 1 are read, and the same three series arrive in the same order with colours 2, 3 and 1.

The second case to keep is a measurement that has no results yet. Today AddTemperatureSerie attaches a series only when it has at least one point, so with zero results the graph holds R alone, even with every sensor on. An active channel would exist in my list in that situation, so attaching the whole list blindly would add up to seven empty series. I keep the check on Points.Count in the final loop for exactly this reason, and its comment now names the missing results as the cause, since disabled sensors no longer get that far.

When temperatures are disabled altogether, the list is empty, so the loop over channels does nothing for each result and the explicit test around the calls is no longer needed. The guard on graphData.YAxis2 stays as it is, because it also decides whether the second axis gets its ranges. The series objects that are created today even without temperatures simply do not come into being in that case.

Not reading a switched-off sensor has one consequence worth stating. If Temperatures ever held fewer than six entries, the present calls would fail on the missing position even when that probe is off; afterwards they fail only if the probe is on. I expect the collection always has six entries, so this is probably theoretical, but it is the behaviour the request asks for. The enable flags are likewise taken once at the start, so a setting that changed halfway through a run would no longer produce a half-filled curve.

AddTemperatureGraphPoint keeps its role of turning a reading into a point, including the null Y for NaN, and only loses the flag and the early return. An active probe whose reading is NaN thus still gets a point without a value, so it keeps its place in the series. The separate declaration of yAxis2Range can go as well. A captured local only has to be assigned before the local function is called, and the first call comes from inside the result loop, well after the range is created. The comments that describe the old arrangement have to follow, both at the top and next to the functions.

The method signature does not move. The report asks for one graph per side, and the interactive view regenerates its graph with a cancellation token; both go on calling CreateGraphData as they do now. Neither needs to know that the curves are described differently inside, and the resistance series is not part of this work at all.

A test should pin the finished graph and leave the list alone. With all sensors on and one result with six distinct readings, the series names should run R, TExt, T1 to T5, TAvg, each temperature curve carrying its own reading, which catches any swapped index. With T3 off, its curve should be missing and the colours of the others unchanged. With no results, only R should be present, and with temperatures disabled there should be no second axis. An active probe with a NaN reading should still contribute a point with a null Y.

@@ -3,8 +3,9 @@
  * seconds for either the H or the X side, plus optional temperature series on a second Y axis. One
  * pass over the view results appends a point to each active series and widens the matching axis
  * range as values arrive. After the loop, the display and full ranges are taken from those
- * accumulated ranges. The local functions capture graphData and yAxis2Range from the enclosing
- * method, so both must be set before they run.
+ * accumulated ranges. Each temperature curve is described once, in CreateTemperatureChannels, and
+ * the loop and the final assembly both walk that list. The local functions capture settings,
+ * tempUnit and yAxis2Range from the enclosing method, so these must be set before they run.
  */
 using Peldetix.Device.Driver.DrabeDex.Devices;
 using Peldetix.Device.Driver.DrabeDex.Format;
@@ -25,9 +26,6 @@
         // The property is read and the value discarded; nothing below uses it.
         _ = resultProvider.ActualResult;
         var graphData = new GraphData();
-        // Declared apart from its assignment because the local AddTemperatureGraphPoint captures
-        // it.
-        AxisRange yAxis2Range;
         var settings = resultProvider.MeasurementMethod.Settings;
         var tempUnit = DrabeDexFormatter.TemperatureUnit;
 
@@ -47,16 +45,11 @@
 
         var xAxisRange = new AxisRange() { Description = "Time", EmptyRange = new ValueRange(0, 60), PaddingPercentage = 0.01f, MinimalRangeValue = 5, MinimumRange = new ValueRange(0, 0) };
         var yAxisRange = new AxisRange() { Description = "Resistance", EmptyRange = new ValueRange(0, 10), MinimalRangeValue = 2e-6f };
-        yAxis2Range = new AxisRange() { Description = "Temperature", EmptyRange = new ValueRange(0, 100), MinimalRangeValue = 0.5f };
+        var yAxis2Range = new AxisRange() { Description = "Temperature", EmptyRange = new ValueRange(0, 100), MinimalRangeValue = 0.5f };
 
         var serieR = new GraphSerie("R", GraphColors.GetPaletteColor(0));
-        var serieTAvg = new GraphSerie($"TAvg [{tempUnit}]", GraphColors.GetPaletteColor(1), true, SerieType.Line, SerieMarker.Circle);
-        var serieText = new GraphSerie($"TExt [{tempUnit}]", GraphColors.GetPaletteColor(2), true, SerieType.Line, SerieMarker.Circle);
-        var serieT1 = new GraphSerie($"T1 [{tempUnit}]", GraphColors.GetPaletteColor(3), true, SerieType.Line, SerieMarker.Circle);
-        var serieT2 = new GraphSerie($"T2 [{tempUnit}]", GraphColors.GetPaletteColor(4), true, SerieType.Line, SerieMarker.Circle);
-        var serieT3 = new GraphSerie($"T3 [{tempUnit}]", GraphColors.GetPaletteColor(5), true, SerieType.Line, SerieMarker.Circle);
-        var serieT4 = new GraphSerie($"T4 [{tempUnit}]", GraphColors.GetPaletteColor(6), true, SerieType.Line, SerieMarker.Circle);
-        var serieT5 = new GraphSerie($"T5 [{tempUnit}]", GraphColors.GetPaletteColor(7), true, SerieType.Line, SerieMarker.Circle);
+        // Holds only the channels that are switched on; empty when temperatures are disabled.
+        var temperatureChannels = CreateTemperatureChannels();
 
         foreach (var result in resultProvider.EnumerateViewResults())
         {
@@ -77,19 +70,13 @@
             }
             serieR.Points.Add(point);
 
-            if (settings.TemperatureSettings.AreTemperaturesEnabled)
+            foreach (var channel in temperatureChannels)
             {
-                // TAvg is passed the global enable flag, which is already true here, so it gets a
-                // point for every result.
-                AddTemperatureGraphPoint(serieTAvg, xValue, result.CalculatedTemperature, settings.TemperatureSettings.AreTemperaturesEnabled);
-                // Temperatures index 0 is the external sensor and indexes 1 to 5 are probes T1 to
-                // T5.
-                AddTemperatureGraphPoint(serieText, xValue, result.Temperatures[0], settings.TemperatureSettings.EnableTExternal);
-                AddTemperatureGraphPoint(serieT1, xValue, result.Temperatures[1], settings.TemperatureSettings.EnableT1Probe);
-                AddTemperatureGraphPoint(serieT2, xValue, result.Temperatures[2], settings.TemperatureSettings.EnableT2Probe);
-                AddTemperatureGraphPoint(serieT3, xValue, result.Temperatures[3], settings.TemperatureSettings.EnableT3Probe);
-                AddTemperatureGraphPoint(serieT4, xValue, result.Temperatures[4], settings.TemperatureSettings.EnableT4Probe);
-                AddTemperatureGraphPoint(serieT5, xValue, result.Temperatures[5], settings.TemperatureSettings.EnableT5Probe);
+                // A channel without a sensor index shows the calculated temperature.
+                double temperature = channel.SensorIndex is int sensorIndex
+                    ? result.Temperatures[sensorIndex]
+                    : result.CalculatedTemperature;
+                AddTemperatureGraphPoint(channel.Serie, xValue, temperature);
             }
         }
         graphData.Series.Add(serieR);
@@ -109,30 +96,24 @@
 
         if (graphData.YAxis2 is not null)
         {
-            // Series appear in the order they are added, so TAvg is placed after all probe series.
-            AddTemperatureSerie(serieText);
-            AddTemperatureSerie(serieT1);
-            AddTemperatureSerie(serieT2);
-            AddTemperatureSerie(serieT3);
-            AddTemperatureSerie(serieT4);
-            AddTemperatureSerie(serieT5);
-            AddTemperatureSerie(serieTAvg);
+            // Series appear in the order of the channels. Without any results a channel has no
+            // points, and its series is left out of the graph.
+            foreach (var channel in temperatureChannels)
+            {
+                if (channel.Serie.Points.Count > 0)
+                {
+                    graphData.Series.Add(channel.Serie);
+                }
+            }
             graphData.YAxis2.Range = yAxis2Range.GetOptimalAxisRange();
             graphData.YAxis2.FullRange = yAxis2Range.GetFullAxisRange();
         }
 
         return graphData;
 
-        // A disabled series gets no points at all, so AddTemperatureSerie leaves it out of the
-        // graph. An enabled series gets a point for each result, with a null Y where the reading
-        // is NaN.
-        void AddTemperatureGraphPoint(GraphSerie graphSerie, float x, double y, bool isSerieEnabled)
+        // The series gets a point for each result, with a null Y where the reading is NaN.
+        void AddTemperatureGraphPoint(GraphSerie graphSerie, float x, double y)
         {
-            if (!isSerieEnabled)
-            {
-                return;
-            }
-
             var point = new GraphPoint(x, null);
             if (!double.IsNaN(y))
             {
@@ -145,14 +126,39 @@
             graphSerie.Points.Add(point);
         }
 
-        // Only series that got points are attached, which drops any probe that was disabled in the
-        // settings.
-        void AddTemperatureSerie(GraphSerie tempSerie)
+        // Lists the channels that are switched on, in the order their series appear in the graph.
+        // The palette index belongs to the channel, so switching one off does not recolour others.
+        List<TemperatureChannel> CreateTemperatureChannels()
         {
-            if (tempSerie.Points.Count > 0)
+            var channels = new List<TemperatureChannel>();
+            var temperatureSettings = settings.TemperatureSettings;
+            if (!temperatureSettings.AreTemperaturesEnabled)
             {
-                graphData.Series.Add(tempSerie);
+                return channels;
+            }
+
+            // Temperatures index 0 is the external sensor and indexes 1 to 5 are probes T1 to T5.
+            AddChannel("TExt", 2, 0, temperatureSettings.EnableTExternal);
+            AddChannel("T1", 3, 1, temperatureSettings.EnableT1Probe);
+            AddChannel("T2", 4, 2, temperatureSettings.EnableT2Probe);
+            AddChannel("T3", 5, 3, temperatureSettings.EnableT3Probe);
+            AddChannel("T4", 6, 4, temperatureSettings.EnableT4Probe);
+            AddChannel("T5", 7, 5, temperatureSettings.EnableT5Probe);
+            // TAvg has no switch of its own and is placed after all probe series.
+            AddChannel("TAvg", 1, null, true);
+            return channels;
+
+            void AddChannel(string name, int paletteIndex, int? sensorIndex, bool isEnabled)
+            {
+                if (isEnabled)
+                {
+                    var serie = new GraphSerie($"{name} [{tempUnit}]", GraphColors.GetPaletteColor(paletteIndex), true, SerieType.Line, SerieMarker.Circle);
+                    channels.Add(new TemperatureChannel(serie, sensorIndex));
+                }
             }
         }
     }
+
+    // A temperature series with its index in the result's Temperatures, or null for TAvg.
+    private sealed record TemperatureChannel(GraphSerie Serie, int? SensorIndex);
 }
